Several small decisions in ReadBill are hard to read: which expiry shape a line has, whether a CGST or SGST cell holds a rate or money, which unit a word means, which column a header cell names, and whether a box sits on the seller's side. Each is packed into a nested conditional, an assignment inside a condition or a long mixed and/or chain. A misreading there puts a wrong tax rate or expiry on an invoice line. Make each decision readable one step at a time, with every result exactly as it is today.

The thread I want to pull is how this class decides whether a printed value counts. The rules themselves are sensible and well commented, but in a handful of places the code states a rule as one dense expression and leaves the comment to do the explaining. When the next odd invoice needs one of these rules adjusted, the person doing it has to unpick the expression first. I want the code to say what the comment says, in the same order, and produce the same answers.

TaxRateBp is the clearest case. Its return is a conditional inside a conditional, ending in "? r : null : null", with an "is var r && r is not null" in the middle just to give the result a name. The first half asks whether the cell may be a rate at all; the second asks whether the rate is small enough. Those are two questions, and the first has a natural early exit: a figure without a percent sign that ends in two decimals is money, unless it is 2.50 or 1.50.

Turning that first half around is the one spot where a slip would change results, so I work through it. Today a cell goes on when it contains "%", or does not end in two decimals, or equals "2.50", or equals "1.50". The cell that is turned away is therefore the one with no "%", ending in two decimals, and equal to neither figure. All four parts flip and the ors become ands, which is the guard I want to write.

The upper limit then needs no null test of its own. Comparing a null long? with 2800 using <= gives false in C#, so a cell that PercentBp cannot read falls to the null branch just as an oversized rate does. For "45.00" the present expression gives null through the outer branch, and the guard gives null at once. For "2.50" both forms go on to PercentBp and give 250, and for "9%" both give 900.

The switch on column kinds carries the same habit into the line items. The Gst, Cgst/Sgst and Igst cases each unwrap a nullable, test GstRates and put the value back, in three slightly different spellings. The Igst one also repeats the 2800 limit that TaxRateBp has already applied. What they share is one question, whether this reading is an allowed rate, so I give it a small private helper that takes a nullable reading and returns it or null.

The differences between the cases matter and have to survive. A GST column overrides a rate taken from another cell, but only when its own reading is allowed, so that case assigns the checked value and falls back to what the line already holds. That is the shape the Unit column case uses for its own reading. The split columns keep ??=, so the first usable one wins. Doubling a null long? stays null, so "9%" under CGST still goes 900, then 1800, and an unreadable cell still leaves the rate unset.

MonthYear is the longest of these. It declares a nullable month, a nullable double for the year and a Match without a value, then fills them through assignments made inside the if conditions. After the chain, a single test checks for null, zero, below one and above twelve together, although zero is already below one. A reader has to carry three half-filled variables through the branches to see that a line matching none of the patterns ends as null.

I prefer each pattern to be tested with a property pattern on Success and to return straight away, handing its month and year to one private method that owns the range checks and the formatting. I could keep the chain and only move the assignments out, but then each later match would need another nested else, or all three patterns would run on every call. Returning from the branch also makes the rule that the first matching pattern decides visible in the control flow instead of only in the comment.

Take "12/05/26". Now the day/month/year pattern sets the month to 5 and the year to 26, the year is lifted to 2026 and the result is "05/2026"; the new form passes 5 and "26" along and arrives at the same text. Take "13/2027", which only has two parts. The month/year pattern matches, 13 is out of range, and the answer is null both ways. It must not go on to the month word pattern, and with a return in the branch it cannot.

The year can become an int. The pattern groups capture at most four digits, so there is no overflow, and no fraction was ever possible; the double only made the final formatting look more delicate than it is. The month word lookup keeps ToLowerInvariant and still gives no expiry for a word missing from Months. MonthYear is public, so its name, parameter and return type stay as they are.

In HeaderCol the match between a cell and a word is an or chain whose last term is an and without parentheses. It is correct, because && binds tighter than ||, but that is something to check rather than to read. A local function after the return, taking the word, lets the three ways of matching stand separately: equal, starting with the word plus a space or dot, or containing a word of four or more characters. With a cell of "net amt" and the word "amt", all three fail before and after, since the word has only three characters. The order in which words are tried is untouched, so the first hit still wins.

UnitOf and InTheirHalf are smaller. UnitOf upper-cases the stripped text once for the test and again for the result; naming that value once removes the repeat and leaves the word table as the plain last resort. InTheirHalf mixes the table limit, a missing buyer label, the buyer's row and two horizontal distances on one line. As steps, a box at or below the table is out, a box with no buyer label or above its row is in, and only then do the distances count. With the label at X 400, a box level with it ending at 370 is still accepted, because 370 is less than 380.

I leave alone the expressions that are short and already read in order, and I do not touch any pattern, limit or allowed rate. Nothing outside should notice: the PDF reader and the purchase view both go through ReadBill.Of with a list of pages, and neither that method nor the shape of its result is involved. The only additions are private or local, so there is no new surface for others to lean on.

Tests should pin the boundaries of the rewritten conditions. For expiry that means months 0, 12 and 13, a two-digit year, the years 2100 and 2101, and an unknown month word. Through a small table page I would check CGST cells of "9", "9%", "2.50" and "45.00", and a GST column with a disallowed rate next to a usable CGST cell, in both column orders. A box exactly 20 units left of the buyer label is worth one case too, since the comparison there is strict and the box is refused.

@@ -154,9 +154,18 @@
     private static long? TaxRateBp(string s)
     {
         var t = ImportFile.JsTrim(s);
-        // "9" and "9%" give 900 and "2.50" gives 250, but "45.00" ends in two decimals and is
-        // taken as money, giving null; any rate above 2800 is also null.
-        return (t.Contains('%') || !TwoDecimals.IsMatch(t) || t == "2.50" || t == "1.50") ? PercentBp(t) is var r && r is not null && r <= 2800 ? r : null : null;
+        // "45.00" ends in two decimals with no '%' and is taken as money, giving null; "2.50" and
+        // "1.50" are the only such figures read as rates.
+        if (!t.Contains('%') && TwoDecimals.IsMatch(t) && t != "2.50" && t != "1.50") { return null; }
+        // "9" and "9%" give 900 and "2.50" gives 250; any rate above 2800 is null.
+        var bp = PercentBp(t);
+        return bp <= 2800 ? bp : null;
+    }
+
+    /// <summary>The reading itself when it is an allowed GST rate, otherwise null.</summary>
+    private static long? KnownRate(long? bp)
+    {
+        return bp is { } rate && GstRates.Contains(rate) ? rate : null;
     }
 
     private static readonly Dictionary<string, int> Months = new(){
@@ -167,33 +176,34 @@
     /// <summary>First expiry shape in a line, as MM/YYYY.</summary>
     public static string? MonthYear(string s)
     {
-        int? m = null;
-        double? yRaw = null;
-        Match hit;
         // Day/month/year is tried first, then month/year, then a month word; the first pattern
         // that matches decides even when its month is out of range.
-        if ((hit = DayMonthYear.Match(s)).Success)
-        {
-            m = int.Parse(hit.Groups[2].Value, CultureInfo.InvariantCulture);
-            yRaw = double.Parse(hit.Groups[3].Value, CultureInfo.InvariantCulture);
-        }
-        else if ((hit = MonthYearDigits.Match(s)).Success)
-        {
-            m = int.Parse(hit.Groups[1].Value, CultureInfo.InvariantCulture);
-            yRaw = double.Parse(hit.Groups[2].Value, CultureInfo.InvariantCulture);
-        }
-        else if ((hit = MonthWordYear.Match(s)).Success)
-        {
-            // An unknown three-letter word leaves m null, so the line gives no expiry.
-            m = Months.TryGetValue(hit.Groups[1].Value.ToLowerInvariant(), out var mn) ? mn : null;
-            yRaw = double.Parse(hit.Groups[2].Value, CultureInfo.InvariantCulture);
-        }
-        if (m is null or 0 || yRaw is null || m < 1 || m > 12) { return null; }
-        var year = yRaw.Value;
+        if (DayMonthYear.Match(s) is { Success: true } full)
+        {
+            return ExpiryOf(int.Parse(full.Groups[2].Value, CultureInfo.InvariantCulture), full.Groups[3].Value);
+        }
+        if (MonthYearDigits.Match(s) is { Success: true } digits)
+        {
+            return ExpiryOf(int.Parse(digits.Groups[1].Value, CultureInfo.InvariantCulture), digits.Groups[2].Value);
+        }
+        if (MonthWordYear.Match(s) is { Success: true } word)
+        {
+            // An unknown three-letter word gives no expiry.
+            return Months.TryGetValue(word.Groups[1].Value.ToLowerInvariant(), out var month) ? ExpiryOf(month, word.Groups[2].Value) : null;
+        }
+        return null;
+    }
+
+    /// <summary>A month number and a year as printed, as MM/YYYY, or null when either is out of range.</summary>
+    private static string? ExpiryOf(int month, string printedYear)
+    {
+        if (month is < 1 or > 12) { return null; }
+        var year = int.Parse(printedYear, CultureInfo.InvariantCulture);
         // Two-digit years are read as 20xx: "12/05/26" gives "05/2026" and "Mar-27" gives
         // "03/2027"; years outside 2000–2100 give null.
         if (year < 100) { year += 2000; }
-        return year < 2000 || year > 2100 ? null : $"{m.Value:00}/{year.ToString(CultureInfo.InvariantCulture)}";
+        if (year is < 2000 or > 2100) { return null; }
+        return $"{month:00}/{year.ToString(CultureInfo.InvariantCulture)}";
     }
 
     /// <summary>A date anywhere in a line, as the invoice prints it: "16-05-2026", "16 may 2026", "16/May/26".</summary>
@@ -264,7 +274,9 @@
         if (noSep.Length == 0) { return null; }
         // The stripped text is checked against the codes through Js.Upper first, so a code such as
         // "mlt" passes as MLT; otherwise the word table decides, and an unknown word gives null.
-        return UnitCodes.Contains(Js.Upper(noSep)) ? Js.Upper(noSep) : UnitWords.GetValueOrDefault(noSep);
+        var code = Js.Upper(noSep);
+        if (UnitCodes.Contains(code)) { return code; }
+        return UnitWords.GetValueOrDefault(noSep);
     }
 
     /// <summary>
@@ -300,13 +312,19 @@
         {
             foreach (var w in words)
             {
-                // A cell matches a word exactly, by starting with it plus a space or dot, or, for
-                // words of four or more characters, by containing it anywhere.
-                if (t == w || t.StartsWith(w + " ", StringComparison.Ordinal) || t.StartsWith(w + ".", StringComparison.Ordinal)
-                    || w.Length >= 4 && t.Contains(w, StringComparison.Ordinal)) { return col; }
+                if (Names(w)) { return col; }
             }
         }
         return null;
+
+        // A cell matches a word exactly, by starting with it plus a space or dot, or, for words of
+        // four or more characters, by containing it anywhere.
+        bool Names(string w)
+        {
+            if (t == w) { return true; }
+            if (t.StartsWith(w + " ", StringComparison.Ordinal) || t.StartsWith(w + ".", StringComparison.Ordinal)) { return true; }
+            return w.Length >= 4 && t.Contains(w, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>The first row that reads as a table header, or null.</summary>
@@ -408,13 +426,12 @@
                     case Col.Disc: l.DiscountBp = PercentBp(s); break;
                     // A GST column value assigns outright, so it overrides a rate already taken
                     // from CGST/SGST/IGST cells.
-                    case Col.Gst: { var g = PercentBp(s); if (g is { } gb && GstRates.Contains(gb)) { l.GstBp = gb; } break; }
+                    case Col.Gst: l.GstBp = KnownRate(PercentBp(s)) ?? l.GstBp; break;
                     case Col.Cgst: case Col.Sgst:
                         // The first usable CGST or SGST cell wins and is doubled: "9%" gives 900,
                         // then 1800, which is in GstRates.
-                        l.GstBp ??= TaxRateBp(s) is { } ch && GstRates.Contains(ch * 2) ? ch * 2 : null; break;
-                    case Col.Igst:
-                        l.GstBp ??= TaxRateBp(s) is { } ig && ig <= 2800 && GstRates.Contains(ig) ? ig : null; break;
+                        l.GstBp ??= KnownRate(TaxRateBp(s) * 2); break;
+                    case Col.Igst: l.GstBp ??= KnownRate(TaxRateBp(s)); break;
                     case Col.Taxable: case Col.Amount:
                         // Taxable and Amount share one field; whichever of them comes first in the
                         // row wins.
@@ -465,7 +482,12 @@
         var buyerBox = buyerAt < 0 ? null : rows[buyerAt].First(b => Buyer.IsMatch(b.Text));
         // A box counts as the seller's side when it lies above the table and is above the buyer
         // row, ends more than 20 left of the buyer label, or starts more than 300 right of it.
-        Boolean InTheirHalf(int i, TextBox b) { return i < top && (buyerBox is null || i < buyerAt || Right(b) < buyerBox.X - 20 || b.X > buyerBox.X + 300); }
+        Boolean InTheirHalf(int i, TextBox b)
+        {
+            if (i >= top) { return false; }
+            if (buyerBox is null || i < buyerAt) { return true; }
+            return Right(b) < buyerBox.X - 20 || b.X > buyerBox.X + 300;
+        }
         String? ValueBesideIt(int i, TextBox b)
         {
             // Only the next two rows are searched, for the first box horizontally overlapping the
